The recipe search can only narrow by what a recipe contains. Every word typed has to be present, so there is no way to say "swords, but not the iron ones", and on a long crafting list the unwanted entries stay in view. Let a word typed with a leading minus, as in `sword -iron`, hide every recipe whose searchable text contains that word. It should also work with no plain words at all. A minus with nothing after it should have no effect. Such words are no longer looked up literally, minus included; ordinary words keep working as they do.

The search knows one kind of term. SetTerms lowercases the query, splits it on spaces and stores every piece in _terms, and Matches returns false as soon as one of those pieces is missing from the recipe's text. That is a pure "contains all of these" test. Whatever I type can only ask for more words to be present, so nothing in the query can say that a word should be absent.

A leading minus is the form many people would try first, and today it works against them. The query "sword -iron" becomes the terms "sword" and "-iron", and the second is looked up with the minus still attached. Take a recipe whose text is "bronze sword bronze wood". It contains "sword", but IndexOf for "-iron" gives -1, so Matches returns false and the very recipe I want is rejected. A recipe with the text "iron sword iron wood" is rejected for the same reason, so the query tends to leave little or nothing.

I want SetTerms to sort the pieces into two arrays. A piece that does not begin with a minus goes to _terms exactly as it does now, and a piece that does goes to a second array, _excluded, with the minus taken off. Matches keeps its present loop and then runs a second one that returns false when an excluded term is found. With "sword -iron" the arrays hold "sword" and "iron". The bronze text passes both loops and returns true, while the iron text passes the first and fails the second.

An alternative is to leave the minus on the terms in _terms and have Matches look at the first character of each one. That keeps a single array, but the parsing would then be repeated for every recipe, and the rule for a bare minus would sit in the matching loop. Splitting once in SetTerms keeps Matches as two plain ordinal searches over text that is already lowercase, and the cached text needs no change because the same string serves both loops.

Active has to change along with this. It is true only when _terms has at least one entry, so a query of just "-iron" would leave _terms empty and report that no search is running. The list filter probably relies on that answer to decide whether to trim at all, and the exclusion would then be silently ignored. Active therefore has to be true when either array has an entry. An empty query still fills neither array, so it still counts as no search.

The bare minus deserves care, because it is what the field holds for a moment while someone is typing an exclusion. Today "sword -" demands a literal minus in the text and can blank the list. If I stripped the minus and stored the rest, the excluded term would be an empty string, which IndexOf finds at position 0 in any text, and every recipe would vanish. So a piece of length one that is only a minus is dropped, and "sword -" behaves like "sword". Only the first minus is taken off: "--iron" excludes the text "-iron", and a hyphen inside a word stays part of an ordinary term.

Exclusion works on the same substring basis as the plain terms, over names, description and resources alike. That means "-iron" also hides a recipe that merely needs iron, which I think is the more useful reading, since ingredients are part of what the search covers. A null recipe still returns false before either loop. The code that runs Tick and OnGui each frame and the code that reads Typing need nothing new, as no signature changes.

A test should pin down that "sword -iron" keeps the bronze text and drops the iron one, that "-iron" alone makes Active true and filters, and that "-" alone leaves Active false. It should also check that "sword -" gives the same result as "sword", that "-IRON" acts like "-iron", and that "iron sw" still matches a text containing "iron sword". The comments that say every typed term must appear stop being true, so they change too.

@@ -1,6 +1,7 @@
 /*
  * Adds a search field over the crafting panel and narrows its recipe list to entries whose text
- * contains every typed term. OnGui runs on each GUI event: it places and draws the field, tracks
+ * contains every plain term and none of the terms typed with a leading minus. OnGui runs on each
+ * GUI event: it places and draws the field, tracks
  * keyboard focus, and on each edit stores the query and schedules a refresh 0.15 s ahead. Tick,
  * called from the game loop, turns the settled query into lowercase terms and asks the game to
  * rebuild the panel. A Harmony prefix on UpdateRecipeList then trims the list, applying the type
@@ -15,7 +16,8 @@
 namespace UltimateQOL
 {
     // A text filter on the crafting and upgrade panels. Searches name,
-    // description and the resources each recipe needs; terms must all match.
+    // description and the resources each recipe needs; terms must all match,
+    // and a term typed as -word hides the recipes that contain the word.
     // Empty field restores the full list.
     internal static class RecipeSearch
     {
@@ -38,6 +40,11 @@
         private static string _query = "";
         private static string _applied = "";
         private static string[] _terms = new string[0];
+        /// <summary>
+        /// Terms typed with a leading minus, stored without it. A recipe containing any of them is
+        /// hidden.
+        /// </summary>
+        private static string[] _excluded = new string[0];
         /// <summary>
         /// A value of -1 means no refresh is pending.
         /// </summary>
@@ -231,25 +238,35 @@
 
         /// <summary>
         /// The query is split on spaces only and empty pieces are dropped. For example, "Iron
-        /// Sword" becomes ["iron", "sword"].
+        /// Sword" becomes ["iron", "sword"], while "Sword -Iron" wants "sword" and excludes "iron".
         /// </summary>
         private static void SetTerms(string q)
         {
-            _terms = string.IsNullOrEmpty(q)
-                ? new string[0]
-                : q.ToLowerInvariant().Split(
-                    new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        }
-
-        /// <summary>
-        /// True only when the feature is on and at least one term exists.
+            List<string> wanted = new List<string>();
+            List<string> excluded = new List<string>();
+            if (!string.IsNullOrEmpty(q))
+                foreach (string piece in q.ToLowerInvariant().Split(
+                    new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (piece[0] != '-') wanted.Add(piece);
+                    // A lone minus is an exclusion still being typed; an empty term would be
+                    // found in every text and hide the whole list.
+                    else if (piece.Length > 1) excluded.Add(piece.Substring(1));
+                }
+            _terms = wanted.ToArray();
+            _excluded = excluded.ToArray();
+        }
+
+        /// <summary>
+        /// True only when the feature is on and at least one term exists, wanted or excluded.
         /// </summary>
         internal static bool Active
         {
-            get { return On && _terms.Length != 0; }
-        }
-
-        // Every term must appear in the recipe's searchable text.
+            get { return On && (_terms.Length != 0 || _excluded.Length != 0); }
+        }
+
+        // Every wanted term must appear in the recipe's searchable text, and
+        // no excluded term may.
         internal static bool Matches(Recipe r)
         {
             if (r == null) return false;
@@ -271,6 +288,9 @@
             // "iron sword".
             for (int i = 0; i < _terms.Length; i++)
                 if (hay.IndexOf(_terms[i], StringComparison.Ordinal) < 0)
+                    return false;
+            for (int i = 0; i < _excluded.Length; i++)
+                if (hay.IndexOf(_excluded[i], StringComparison.Ordinal) >= 0)
                     return false;
             return true;
         }
